The battery-charging icon costs more than it should and misbehaves when the UI thread is busy. Every 40 ms a background thread waits on the UI thread, so a stall leaves several ticks waiting, and they all run at once afterwards. Each tick also blanks the image before setting the frame. A repeated load without an unload leaves a second animation running that nothing stops.

At most one step should be pending, with no blanking between frames and only one animation per control. Frame order, the 40 ms pace, an immediate first frame and resuming after reload should stay. Frame selection should also stop being spelled out case by case.

The present animation starts in UserControl_Loaded with a System.Threading.Timer that has a due time of 0 and a period of 40 ms. Its callback, BatteryChargeIcon, arrives on a pool thread and calls Dispatcher.Invoke, which blocks that thread until ResetImageSource has run on the UI thread. So a pool thread is borrowed for every step, only to wait for the one thread that can do the work.

That arrangement goes wrong when the UI thread is busy. A pool timer does not wait for its previous callback to finish, so it keeps firing while earlier calls are still blocked. Suppose _index is 5 and the UI thread is occupied for 400 ms. About ten callbacks are due in that time. When the UI thread is free again, ten calls to ResetImageSource run back to back, _index goes from 5 to 15, and twenty assignments to the image are queued. The user sees a jump, and the UI thread gets a burst of work just when it is trying to recover.

The twenty comes from the second weakness. ResetImageSource already runs on the UI thread, yet it uses BeginInvoke twice per tick: once to set Source to null, and once to set it to the frame. The blank probably seldom reaches the screen, because both items are queued together at the same priority. But each tick still changes the property twice where once would do. Setting the new frame replaces the old one, so the blank in between serves no purpose.

The cure for the first problem is a timer that belongs to the UI thread. DispatcherTimer raises Tick on its dispatcher and schedules the next tick only after the current one has been handled. In the same 400 ms stall at most one tick is pending, so _index goes from 5 to 6 and the image is assigned once. The animation pauses and then carries on, which suits a decorative loop better than catching up.

I considered keeping the pool timer and swapping Invoke for BeginInvoke. That frees the pool threads, but the ticks still pile up in the dispatcher queue, so the burst remains. A flag that skips a tick while another is outstanding would work too, but it adds shared state between threads to imitate what DispatcherTimer does by itself. A XAML storyboard is another possibility, but it moves the frame sequence out of this class and makes it harder to resume from _index.

DispatcherTimer has two defaults that differ from today's behaviour. Its first Tick comes after one full interval, whereas the due time of 0 gives a first step at once. I therefore call the tick handler directly from UserControl_Loaded after starting the timer. Its default priority is Background, while the frame assignments today go through BeginInvoke at the default Normal priority. I pass DispatcherPriority.Normal so the icon does not start losing out to other work that it currently competes with on equal terms.

The third problem is in the loading path. WPF can raise Loaded more than once without an Unloaded between, and today each one overwrites _timer with a new object. The earlier timer is then beyond the reach of UserControl_Unloaded, and while both run, _index advances twice per 40 ms. Since _timer is null whenever the control is unloaded, a non-null value in UserControl_Loaded means the animation is already going, and returning at that point keeps exactly one timer.

Unloading gets simpler. Change(-1, -1) and Dispose become a single Stop, which also discards a tick that is queued but has not run. Today a callback that has already started can still reach the UI thread after the control is unloaded. Setting _timer to null matters even more now, because the guard in UserControl_Loaded reads it. _index is still not reset, so a reload resumes where the animation stopped.

The frame choice is the largest block in the method: 25 branches that differ only in the number at the end of the resource key. The rule behind them is short. Positions 0 to 24 show frame _index + 1, and positions 25 to 48 show 50 - _index. With FrameCount at 25 and StepCount at FrameCount * 2 - 1, which is 49, both the rule and the wrap follow from a single number.

Checking that against the existing branches: _index 0 gives 0 + 1, so PNG_GG_BatteryCharge_01. _index 19 gives 20, and _index 30 gives 50 - 30, also 20, which matches the branch the two share now. At the turn, 24 gives 25 and 25 gives 50 - 25, again 25, so the last frame is still held for two ticks. _index 48 gives 2, and the next position wraps to 0. The keys use two digits, so the number is formatted with "00"; without that, frame 2 would look for a key that does not exist.

I keep the TryFindResource lookup on every tick and do not hold on to the images. A missing key still returns null, and assigning null still leaves the icon blank for that tick. At positions 24 and 25 the lookup probably yields the same object twice, in which case the second assignment changes nothing, whereas today the null in between forces the image to be set again.

Error handling shifts slightly because the assignment is now direct. If a key resolves to something other than a BitmapImage, the cast fails today inside a queued delegate, outside the try block of ResetImageSource. Now it fails inside that block, so it is logged, and _index stays put because the increment comes afterwards. The same frame is then tried again on the next tick, which could repeat the log entry every 40 ms. That is the rule the catch block already states for failures before the increment. The handler keeps its own catch for anything thrown by the logging call itself.

Nothing changes for the rest of the program. The device card and the keyboard and mouse views create the control with its parameterless constructor, and that stays as it is. BatteryChargeIcon takes different parameters, but it is private and exists only as a timer callback. The using directive for System.Threading gives way to System.Windows.Threading, since the TaskCanceledException handlers spell out their namespace in full. The comments that speak of pool threads, queued assignments and switch cases have to change as well, or they would mislead.

A test should run the control on an STA thread with stub resources under the 25 keys. It should pin down the full sequence of 49 positions, particularly 0, 24, 25 and 48 and the wrap after them. It should also confirm that a frame appears on load without waiting for the interval, that a second Loaded does not double the pace, that nothing moves after Unloaded, and that a reload continues from the stored position. Blocking the dispatcher for several intervals and checking that _index moves by a single step, not by the number of missed ticks, covers the main reason for the work.

@@ -1,17 +1,17 @@
 /*
  * Animates a battery-charging icon by stepping UI_Button_Battery_Icon through a ping-pong sequence
- * of image resources while the control is loaded. Loading starts a thread-pool timer that fires
- * every 40 ms. Each tick passes synchronously to the UI thread, where ResetImageSource clears the
- * image, queues the frame chosen by _index and advances _index through 0 to 48. Unloading stops
- * and disposes the timer. _index is read and written only on the UI thread, so ticks arriving from
- * the pool never touch it concurrently, and it keeps its value across unload and reload.
+ * of image resources while the control is loaded. Loading shows a frame at once and starts a
+ * DispatcherTimer that ticks on the UI thread every 40 ms. On each tick ResetImageSource shows the
+ * frame chosen by _index and advances _index through 0 to 48. A busy UI thread delays the next
+ * tick but never lets several pile up. Unloading stops the timer, and _index keeps its value
+ * across unload and reload.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 namespace UC_Gaming_Gear
@@ -25,10 +25,19 @@
         List<BitmapImage> ImageList = new List<BitmapImage>();//宣告影像集合
 
         /// <summary>
-        /// Thread-pool timer that drives the animation. It is null while the control is unloaded,
-        /// and each Loaded stores a newly created one here.
-        /// </summary>
-        Timer _timer;
+        /// UI-thread timer that drives the animation. It is null while the control is unloaded,
+        /// and the next Loaded stores a newly created one here.
+        /// </summary>
+        DispatcherTimer _timer;
+        /// <summary>
+        /// Number of image resources, PNG_GG_BatteryCharge_01 to PNG_GG_BatteryCharge_25.
+        /// </summary>
+        const int FrameCount = 25;
+        /// <summary>
+        /// Number of animation positions: every frame on the way up, then every frame except 01 on
+        /// the way back.
+        /// </summary>
+        const int StepCount = FrameCount * 2 - 1;
         /// <summary>
         /// Animation position, kept between 0 and 48 and advanced by one per tick inside
         /// ResetImageSource. One full cycle is 49 ticks, which at 40 ms per tick is about 1.96
@@ -58,10 +67,17 @@
         {
             try
             {
-                // A due time of 0 runs the first tick at once, and later ticks follow every 40 ms.
-                // Callbacks arrive on pool threads rather than the UI thread, which is why
-                // BatteryChargeIcon goes through the dispatcher before touching the image.
-                _timer = new Timer(new TimerCallback(BatteryChargeIcon), null, 0000, 40);
+                // WPF can raise Loaded again without an Unloaded in between. The running timer
+                // then stays the only one, so the animation keeps its pace.
+                if (_timer != null) { return; }
+                // The next tick is scheduled only after the current one has been handled, so at
+                // most one is pending however long the UI thread is busy.
+                _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                _timer.Interval = TimeSpan.FromMilliseconds(40);
+                _timer.Tick += BatteryChargeIcon;
+                _timer.Start();
+                // The first Tick comes after a full interval, so the first frame is shown here.
+                BatteryChargeIcon(_timer, EventArgs.Empty);
             }
             catch (System.Threading.Tasks.TaskCanceledException) { return; }
             catch { }
@@ -76,14 +92,11 @@
             {
                 if (_timer != null)
                 {
-                    // Change(-1, -1) sets both the due time and the period to infinite, so no
-                    // further ticks are scheduled before Dispose. A tick that is already running
-                    // may still finish its dispatcher call.
-                    _timer.Change(-1, -1);
-                    _timer.Dispose();
-                    // Clearing the field keeps a later Unloaded from disposing the same timer
-                    // twice. _index is not reset here, so after the next load the animation
-                    // resumes from the frame where it stopped.
+                    // Stop also discards a tick that is queued but has not run yet.
+                    _timer.Stop();
+                    // Clearing the field lets the next Loaded start a new timer. _index is not
+                    // reset here, so after the next load the animation resumes from the frame
+                    // where it stopped.
                     _timer = null;
                 }
             }
@@ -146,156 +159,41 @@
             ImageList.Add(new BitmapImage(new Uri("pack://application:,,,/UC_Gaming Gear;Component/Images/Battery/Charge/ic_charge02.png", UriKind.Absolute)));
         }
         /// <summary>
-        /// Timer callback, run on a pool thread every 40 ms. The state argument is always null
-        /// because Loaded passes null, and it is not read.
-        /// </summary>
-        private void BatteryChargeIcon(object obj)
-        {
-            try
-            {
-                // Invoke blocks the pool thread until ResetImageSource has finished on the UI
-                // thread, so every read and write of _index happens on that one thread. Invoke can
-                // throw TaskCanceledException when the dispatcher shuts down during the call, and
-                // the handler below ends the tick quietly in that case. Any other exception is
-                // also dropped, so one failed tick does not stop the timer.
-                this.Dispatcher.Invoke(() =>
-                {
-                    ResetImageSource();
-                });
-            }
-            catch (System.Threading.Tasks.TaskCanceledException) { return; }
+        /// Tick handler, run on the UI thread every 40 ms and once directly from Loaded. Neither
+        /// argument is read.
+        /// </summary>
+        private void BatteryChargeIcon(object sender, EventArgs e)
+        {
+            try
+            {
+                // ResetImageSource logs its own failures. Anything thrown by the logging itself is
+                // dropped below, so one failed tick does not reach the dispatcher.
+                ResetImageSource();
+            }
             catch (Exception) { }
         }
 
         #region ResetImageSource
         /// <summary>
-        /// Chooses the frame for the current _index, queues it for display, then moves _index one
+        /// Shows the frame for the current _index, then moves _index one
         /// step forward, wrapping from 48 back to 0.
         /// </summary>
         private void ResetImageSource()
         {
             try
             {
-                // This already runs on the UI thread, so BeginInvoke only queues the work. The
-                // null assignment and the frame assignment below run after this method returns, in
-                // the order they were queued, because both use the default priority.
-                UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = null; }));
-                // Maps 49 positions onto 25 frames as a ping-pong. Position 0 shows frame 01,
-                // positions 1 to 24 climb to frame 25, and positions 25 to 48 fall back to frame
-                // 02. The wrap to 0 then restarts at frame 01, and frame 25 is shown on two ticks
-                // in a row (positions 24 and 25). For example, _index 30 shares a case with 19 and
-                // shows PNG_GG_BatteryCharge_20.
-                switch (_index)
-                {
-                    case 0:
-                        // TryFindResource searches this control's resources and then those above
-                        // it, and returns null when the key is absent. The cast lets a null
-                        // through, which leaves the image blank for that tick.
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_01"); }));
-                        break;
-                    case 1:
-                    case 48:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_02"); }));
-                        break;
-                    case 2:
-                    case 47:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_03"); }));
-                        break;
-                    case 3:
-                    case 46:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_04"); }));
-                        break;
-                    case 4:
-                    case 45:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_05"); }));
-                        break;
-                    case 5:
-                    case 44:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_06"); }));
-                        break;
-                    case 6:
-                    case 43:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_07"); }));
-                        break;
-                    case 7:
-                    case 42:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_08"); }));
-                        break;
-                    case 8:
-                    case 41:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_09"); }));
-                        break;
-                    case 9:
-                    case 40:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_10"); }));
-                        break;
-                    case 10:
-                    case 39:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_11"); }));
-                        break;
-                    case 11:
-                    case 38:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_12"); }));
-                        break;
-                    case 12:
-                    case 37:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_13"); }));
-                        break;
-                    case 13:
-                    case 36:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_14"); }));
-                        break;
-                    case 14:
-                    case 35:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_15"); }));
-                        break;
-                    case 15:
-                    case 34:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_16"); }));
-                        break;
-                    case 16:
-                    case 33:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_17"); }));
-                        break;
-                    case 17:
-                    case 32:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_18"); }));
-                        break;
-                    case 18:
-                    case 31:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_19"); }));
-                        break;
-                    case 19:
-                    case 30:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_20"); }));
-                        break;
-                    case 20:
-                    case 29:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_21"); }));
-                        break;
-                    case 21:
-                    case 28:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_22"); }));
-                        break;
-                    case 22:
-                    case 27:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_23"); }));
-                        break;
-                    case 23:
-                    case 26:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_24"); }));
-                        break;
-                    case 24:
-                    case 25:
-                        UI_Button_Battery_Icon.Dispatcher.BeginInvoke((Action)(() => { UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_25"); }));
-                        break;
-                }
-                // The queued lambdas look up fixed resource keys and never read _index, so
-                // advancing it here, before they run, does not change which frame appears.
+                // Maps 49 positions onto 25 frames as a ping-pong. Positions 0 to 24 climb from
+                // frame 01 to frame 25, and positions 25 to 48 fall back to frame 02. The wrap to
+                // 0 then restarts at frame 01, and frame 25 is shown on two ticks in a row
+                // (positions 24 and 25). For example, _index 19 and 30 both show frame 20.
+                int frame = _index < FrameCount ? _index + 1 : FrameCount * 2 - _index;
+                // TryFindResource searches this control's resources and then those above it, and
+                // returns null when the key is absent. The cast lets a null through, which leaves
+                // the image blank for that tick. The keys end in a two-digit frame number.
+                UI_Button_Battery_Icon.Source = (BitmapImage)this.TryFindResource("PNG_GG_BatteryCharge_" + frame.ToString("00"));
                 _index += 1;
-                // Returning to 0 at 49 keeps _index inside the cases of the switch. A value
-                // outside 0 to 48 would match no case, and only the null image would be queued.
-                if (_index >= 49)
+                // Returning to 0 at 49 keeps the frame number above within 1 to 25.
+                if (_index >= StepCount)
                 { _index = 0; }
             }
             catch (Exception e1)
